A response to an add-index-exchanges request carries nothing but an error code. Code that has several of these requests outstanding, or that handles a failure away from where the request was made, cannot tell from the response which exchanges the code concerns.

Let client code attach the requested exchanges to a response, read them back, and ask whether a given exchange is among them. The text form should show them when present. This is local context only: it must stay out of the serialized form and out of equality, and responses without it must behave as they do today.

The class describes itself as a 1302 message and holds one piece of instance state, the private `errorCode`. It can be set, read, compared and printed, and apart from a fixed message id, broker key and message type that is all the response can say about itself. The operation it answers is about adding index exchanges, yet nothing in the object says which exchanges were involved.

That matters as soon as the response leaves the place where the request was made. If one request names NYSE and NASDAQ and another names AMEX, and both come back with code 5, the two response objects are indistinguishable: each holds 5, each prints `errorCode=5` after the object prefix, and `equals` returns true for the pair. A handler that wants to retry or report on the right exchanges has to carry a separate structure next to the response.

The natural remedy is to let the response carry the exchanges it answers for, supplied by client code that knows the request. I considered deriving a richer outcome from the code itself, such as added versus rejected exchanges, but these lines give no meaning to any particular value of `errorCode`, not even zero. Guessing one would put a false rule into a bean that has none, so I only attach context and leave the code's interpretation to whoever already does it.

The main constraint is the message format. The class is marked `Serializable` and has a `serialVersionUID`, so an ordinary new field would become part of what the .NET serializer writes. I mark `requestedExchanges` as `NonSerialized`, which keeps it in memory only. The project probably also has its own serialization code for these messages; if that works from named properties it will not notice the field, but if it walks fields by reflection it still has to be checked that it honours the attribute.

A consequence is that the field is null after the existing constructor runs, and also after .NET deserialization. I don't want callers to deal with that, so the getter goes through a small `copyExchanges` helper that turns null into an empty array. Passing null to the setter or to the new constructor likewise ends up as an empty list, which gives callers a simple way to clear the context.

The same helper clones the array on the way in and on the way out. Arrays are mutable, and a caller that reuses its request array for the next batch would otherwise silently rewrite what an earlier response claims to answer. With the copy, a response given NYSE and NASDAQ keeps both even if the caller later overwrites the first slot with AMEX. The copy is shallow, which is enough because strings are immutable.

For the lookup I add `appliesToExchange`, an exact, case-sensitive comparison over the attached names. I avoid trimming or case folding because nothing here states how exchange names are normalised. The awkward case is a response with nothing attached: the lookup returns false, which could be misread as "not this exchange" when the truth is "unknown". `hasRequestedExchanges` lets a caller separate the two, and the comment on the lookup says so.

Equality deserves a deliberate decision. The comparison looks only at `errorCode`, and existing code may rely on that, for instance by comparing a received response with an expected one. Including the exchanges would make a response with context unequal to the same message without it, although both represent identical message content. So `equals` keeps its behaviour, and I put a comment beside the cast to explain that leaving the exchanges out is intended rather than forgotten.

The text form is different, because it is where the extra context helps a person most. With code 5 and nothing attached, the suffix is `errorCode=5` today and remains exactly that. With NYSE and NASDAQ attached, the suffix becomes `errorCode=5,requestedExchanges=[NYSE,NASDAQ]`. Since the addition appears only when there is something to show, any code reading the present text sees no difference until someone chooses to attach exchanges. The class summary says that both equality and `toString` rest on the code alone, which stops being true for `toString`, so that sentence has to be corrected too.

I keep the parameterless constructor as it is, since message-handling code probably creates the bean that way before filling it in. Beside it I add one that takes the code and the exchanges together, for client code that builds a response itself. It assigns the fields directly rather than calling the virtual setters, so a subclass override does not run before the subclass is ready.

Tests should pin down the compatibility side first: a response built with the old constructor has an empty exchange array, reports that it has none, and prints the same suffix as before. Then, with NYSE and NASDAQ attached, the lookup is true for NASDAQ and false for AMEX, changing either the supplied or the returned array leaves the response untouched, and two responses with code 5 but different exchanges still compare equal. A .NET serialization round trip should keep the code and come back with no exchanges attached.

@@ -6,20 +6,30 @@
 namespace com.telnenix.beans.quote
 {
    /**
-    * A 1302 message.
+    * A 1302 message. Client code may attach the exchanges named in the request it answers;
+    * they are local context and not part of the message.
     */
    [Serializable()]
    public class AddIndexExchangesResponse : java.lang.Object, FrameworkResponseBean
    {
       /// <summary>
-      /// Equality and toString both rest on errorCode alone, so any two of these with the same code
-      /// compare equal.
+      /// Equality rests on errorCode alone, so any two of these with the same code compare equal.
+      /// toString shows errorCode, followed by the requested exchanges when some are attached.
       /// </summary>
       public const long serialVersionUID = 1L;
       private int errorCode;
+      // Null until attached, and again after deserialization.
+      [NonSerialized]
+      private string[] requestedExchanges;
 
       public AddIndexExchangesResponse()
       {
+      }
+
+      public AddIndexExchangesResponse(int errorCode, string[] requestedExchanges)
+      {
+         this.errorCode = errorCode;
+         this.requestedExchanges = copyExchanges(requestedExchanges);
       }
 
       /** 
@@ -65,6 +75,58 @@
       }
 
       /** 
+       * @return a copy of the attached exchanges, empty when there are none
+       */
+      public virtual string[] getRequestedExchanges()
+      {
+         return copyExchanges(this.requestedExchanges);
+      }
+
+      /** 
+       * Attaches a copy of the exchanges named in the request; null clears them
+       * @param requestedExchanges string[]
+       */
+      public virtual void setRequestedExchanges(string[] requestedExchanges)
+      {
+         this.requestedExchanges = copyExchanges(requestedExchanges);
+      }
+
+      /** 
+       * @return boolean
+       */
+      public virtual bool hasRequestedExchanges()
+      {
+         return this.requestedExchanges != null && this.requestedExchanges.Length > 0;
+      }
+
+      /** 
+       * Exact, case-sensitive lookup. Also false when no exchanges are attached, so check
+       * hasRequestedExchanges to tell "not requested" from "not known".
+       * @return boolean
+       * @param exchange string
+       */
+      public virtual bool appliesToExchange(string exchange)
+      {
+         foreach(string requested in getRequestedExchanges())
+         {
+            if(requested == exchange)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static string[] copyExchanges(string[] exchanges)
+      {
+         if(exchanges == null)
+         {
+            return new string[0];
+         }
+         return (string[])exchanges.Clone();
+      }
+
+      /** 
        * @return boolean
        * @param value java.lang.Object
        */
@@ -76,6 +138,7 @@
          {
             return false;
          }
+         // The requested exchanges are left out on purpose: they are not part of the message.
          AddIndexExchangesResponse castClass = (AddIndexExchangesResponse)value;
          if(this.errorCode != castClass.errorCode)
          {
@@ -95,6 +158,12 @@
          java.lang.StringBuffer sb = new java.lang.StringBuffer(Util.getObjectString(this));
          sb.append("errorCode=");
          sb.append(this.errorCode);
+         if(hasRequestedExchanges())
+         {
+            sb.append(",requestedExchanges=[");
+            sb.append(string.Join(",", getRequestedExchanges()));
+            sb.append("]");
+         }
          return sb.toString();
       }
    }
